The skewer's spin before launch depends on frame rate. The launch only fires if a frame happens to end with the skewer inside a narrow range of angles, so on slower frames it can spin straight past and keep turning, perhaps indefinitely. It should launch the first time its spin reaches that range, however long the frame, still pointing within the same range.

In state 3 the skewer turns by `Time.deltaTime * -250f` degrees each frame, and only afterwards is `localEulerAngles.z` compared with 280 and 285. The range is 5 degrees wide, so any frame longer than 0.02 seconds turns the skewer further than the whole range. Such a frame can begin above 285 and end below 280, and the check never sees the angles in between. The `skewer_launch` trigger and the choice of `targetActor` sit behind that check, so nothing moves on until a later turn happens to end a frame inside the range.

Take z at 288 and a frame of 0.04 seconds. The present lines turn 10 degrees, land on 278 and do not launch. If frames stay at that length, 36 of them make exactly one full turn, z comes back to 288, and the same miss repeats, so apart from rounding the skewer never launches. With z at 288 and a frame of 0.016 seconds, the turn is 4 degrees, z becomes 284 and the launch fires as intended.

I want the decision to rest on how far the spin still has to go, not on where a frame happens to end. Before turning, I work out how many degrees z must fall to reach 280, using `Mathf.Repeat` so that the wrap through 360 needs no special case. The frame's turn is then capped at that distance, and the launch fires if 5 degrees or fewer remain. In the first example 8 degrees are left, the turn is cut from 10 to 8, z stops at 280 and the launch fires. In the second, 8 are left, 4 are turned, 4 remain, and it launches at 284 just as it does today.

Widening the range would only move the failing frame length, and it would let the skewer launch from angles it does not launch from now. Remembering the previous angle and testing for a crossing would detect the skip, but it needs extra state and still leaves the skewer pointing past 280 unless it is turned back. Capping the turn solves both, and the distance can be read afresh from the transform every frame. The spin speed and both ends of the range keep their values.

A skewer that starts the spin already inside the range now launches on its first frame, whereas today a long frame could carry it out and cost another turn. One that starts just below 280 still goes almost all the way round, as it does now. With a zero `deltaTime` nothing turns, so a pause above the range does not trigger a launch. A test should pin down the 288 case at 0.04 seconds, the 288 case at 0.016, and a start at 0, where z has to wrap before it counts down. `Setup` is untouched, so `Move_Phoney_Favor` calls it exactly as before.

@@ -64,10 +64,9 @@
 		}
 		else if (this.skewerState == 3)
 		{
-			base.transform.Rotate(Vector3.forward * Time.deltaTime * -250f);
-			// Rotating by a negative amount makes localEulerAngles.z wrap to 360 and count down.
-			// The launch fires when z is inside the 280 to 285 window.
-			if (base.transform.localEulerAngles.z >= 280f && base.transform.localEulerAngles.z <= 285f)
+			// The launch fires on the first frame whose spin reaches the launch window, however long
+			// that frame is.
+			if (this.SpinToLaunchWindow())
 			{
 				base.GetComponent<Animator>().SetTrigger("skewer_launch");
 				this.targetActor = EncounterController.currentEncounter.GetRandomEnemyActor(null);
@@ -114,6 +113,22 @@
 				}
 			}
 		}
+	}
+
+	// Turns the skewer by one frame of spin and returns true once it points into the launch window.
+	private bool SpinToLaunchWindow()
+	{
+		const float spinSpeed = 250f;
+		const float windowEnd = 280f;
+		const float windowSize = 5f;
+		// Rotating by a negative amount makes localEulerAngles.z wrap to 360 and count down, so the
+		// window is entered at 285 and left at 280. This is how far z still has to fall to reach 280.
+		float degreesLeft = Mathf.Repeat(base.transform.localEulerAngles.z - windowEnd, 360f);
+		// A long frame can turn further than the window is wide, so the turn is capped to stop at
+		// the far end of the window instead of skipping over it.
+		float turn = Mathf.Min(spinSpeed * Time.deltaTime, degreesLeft);
+		base.transform.Rotate(Vector3.forward * -turn);
+		return degreesLeft - turn <= windowSize;
 	}
 
 	private void UseGift()
